The staged death sequence in HealthManager can hang and leave the squid dead with the screen black. It waits with no time limit for the death animation to start and then to end. The fade countdown stops for good if the timer lands on exactly zero. A hit that lands mid-sequence after HP has been forced back up starts a second sequence, which leaks the fade overlay and loses the saved glow. Destroying the squid mid-fade also leaves the overlay behind. The sequence must always finish, reset exactly once and clean up after itself.

Today the death sequence is a small state machine stepped from Update through UpdateDeath. A killing hit in Damage sets m_deathMode to WaitingForDeathAnim. That state moves to PlayingDeathAnim once the AnimHelper reports "death" as playing. PlayingDeathAnim moves to FadeToBlack once it stops playing, and at that point it instantiates the fade prefab and saves and zeroes the glow transparency. FadeToBlack counts m_deathTimer down from .5f, then broadcasts the reset, destroys the overlay, calls Initialize and restores the glow. Several of these steps have no way out if the expected thing never happens.

The first gap is the animation wait. If an AnimHelper exists but "death" is never played, for example because another clip overrides it or the clip is missing, WaitingForDeathAnim spins forever. The same applies if the clip loops or never reports that it finished: PlayingDeathAnim never leaves. The squid then sits at zero HP with no reset and no way back. The file already declares DEATH_TIME as 4.0f, and nothing reads it. I will use it as the allowance for the animation phase. The killing hit sets a separate m_deathAnimTimer to DEATH_TIME. Both waiting states count it down, and when it runs out the fade starts anyway.

I keep this allowance in its own field and do not reuse m_deathTimer. DeathTimer exposes m_deathTimer, and today it is non-null only during the half-second fade. Loading the animation allowance into it would suddenly make DeathTimer report about four seconds during the animation phase, which is a change callers would see. The countdown is done by a helper that only ticks when the state has not already advanced. Because the killing hit sets the allowance once and neither state reloads it, one budget is shared across both stages rather than four seconds each.

The second gap is in the fade countdown itself. The current code checks m_deathTimer > 0, subtracts Time.deltaTime, and resets only when the result is < 0. Take a frame time of exactly 0.25. The timer goes 0.5, then 0.25, then exactly 0. The "< 0" test fails on that frame, and on the next frame "0 > 0" fails too, so the reset never happens. The squid stays dead and the overlay stays up. The same happens with 0.125 or any step that divides 0.5 exactly in floating point. In the new FadeToBlack case the timer is decremented and the reset runs when it is <= 0. With the same 0.25 steps, the reset runs on the second fade frame. The old "> 0" guard existed only to keep the case idle after Initialize zeroed the timer. Returning the mode to None makes that guard unnecessary.

Which leads to the third point: the mode never goes back to None. After a reset m_deathMode stays FadeToBlack, and only the zeroed timer keeps it quiet. I make Initialize set m_deathMode to None and clear the animation allowance. The reset path also sets None as its very first step, before any broadcast. A listener in OnDeathReset or a DeathReset receiver that throws would otherwise leave the mode at FadeToBlack with the timer at or below zero, and the new <= 0 test would then run the whole reset again every frame. Clearing the mode first means the reset runs exactly once. I also give the enum distinct, plain values. StartSequence and WaitingForDeathAnim are both 1 today, and the alias is never referenced. The remaining members keep the numbers they have now (0, 1, 2, 3), so nothing that relies on the values shifts.

The fourth gap is re-entry. Damage ignores hits only when HP is at or below zero or the component is disabled. SquidStats calls ForceFullHP, and CurrentHP has a public setter, so HP can be back above zero while the sequence is still running. A killing hit at that moment sets the mode back to WaitingForDeathAnim while an overlay from the first pass is still referenced. When PlayingDeathAnim runs again it instantiates a second overlay and overwrites m_fadeObject, so the first one is never destroyed. It also saves the current glow transparency, which is already 0, over the real saved value, so the glow comes back at 0. I add "mode is not None" to the dead-or-disabled check. Invulnerability still comes first and still bounces the inflictor as before, and the comment describing the order is updated to match.

I considered abandoning the current sequence and restarting it on such a hit instead. That would fire OnDeathStart twice for one visible death and make listeners such as the ones hooked to OnDeathStart run their logic twice. Ignoring the hit is the smaller and more predictable behaviour.

The fifth gap is how fragile the fade start is. The overlay comes from Resources.Load fed straight into Instantiate, and its position is taken from Camera.main. If the prefab is missing or there is no main camera, that line throws. By then the mode and timer have already been set to FadeToBlack, but the glow block after it never runs. Later the reset still writes preDeathGlowTransparency into the glow controller, which on a first death is the default 0 or, after an earlier death, a stale value. The fade start moves into a helper. It loads the prefab into a local and instantiates only when both the prefab and the camera exist. The reset still follows when the timer runs out, just without the visual. A m_glowSaved flag records that a value was actually saved, and the glow is restored only in that case. The same flag covers the case where the glow controller appears between fade start and reset: today that path writes an unsaved value back, and afterwards it does nothing.

Cleanup of the overlay and the glow goes into one helper. It destroys the overlay only if there is one, nulls the reference, and restores the glow only if it was saved. The reset uses it, and so does a new OnDestroy. If the squid is destroyed mid-fade while the scene carries on, the overlay otherwise sits over the camera indefinitely and the glow stays hidden. During a full scene unload both the overlay and the glow controller are probably being torn down anyway. The helper checks the controller instance before touching it, so that case should be harmless. I do not add OnDisable handling: completing or aborting the sequence while the object deactivates would broadcast into a half-disabled hierarchy, and that is a bigger question than this change.

The order of the reset is mostly unchanged. Both broadcasts and OnDeathReset run first, as now, then the overlay and glow are cleaned up, then Initialize restores HP and the GUI. Restoring the glow now happens just before Initialize instead of just after. Initialize does not touch the glow, so nothing observable depends on that. The broadcast texts, the event order at the killing hit and the fade length are untouched. The half second now lives in a FADE_TIME constant next to DEATH_TIME and RECOVERY_TIME instead of a bare .5f.

For callers, I add a read-only IsDying property. It is true from the killing hit until the reset begins, so UI or AI code can tell "dead and mid-sequence" apart from simply low on HP without poking at timers. IsAlive, IsFullHP, CurrentHP, RecoveryTimer and DeathTimer keep their meaning. A typical run with a working animation behaves as before: for a hit of 3 at 3 HP, HP goes to 0, the animation plays for however long it takes, the fade lasts half a second, and HP is back at 3.

Now an example with a stuck animation. A squid is killed while an AnimHelper is present, but "death" never starts. Today it waits forever. With the change, about 4 seconds of frames drain the allowance, the fade begins, and half a second later DeathReset is broadcast and HP returns to StartingHP. A second example: ForceFullHP is called during the fade, followed by a hit of 3. Today that hit kills again and leaks the first overlay. With the change it does nothing, and the original reset completes once.

Tests should pin down several cases. A missing death animation should still reset within a little over DEATH_TIME plus the fade. A fixed frame step of 0.25 should reset on the second fade frame. Damage during the sequence after ForceFullHP should be ignored, with exactly one DeathReset observed and one overlay created. Destroying the object mid-fade should remove the overlay and restore the glow transparency. The existing predator checks on CurrentHP and RecoveryTimer should pass unchanged, since the non-lethal path in Damage is untouched.

The file header and the comments on the states are updated to describe the time limit, the return to the idle mode and the ignored hits, so that no comment still claims the case stays idle because of a zeroed timer.

@@ -3,8 +3,9 @@
  * recovery window, and runs a staged death sequence. Each frame Update clamps HP and pushes the
  * fill ratio to the GUI, counts down the recovery timer, then advances the death state machine. A
  * killing hit sets the death mode. UpdateDeath then waits for the death animation to start and
- * end, shows a fade prefab for half a second, broadcasts the reset and calls Initialize to restore
- * full HP.
+ * end, forcing the fade if that takes longer than DEATH_TIME, shows a fade prefab for half a
+ * second, broadcasts the reset exactly once and calls Initialize to restore full HP and return to
+ * the idle mode. Hits that land while the sequence runs do no damage.
  */
 using UnityEngine;
 using Squid.Loading;
@@ -18,8 +19,10 @@
 	public const int		StartingHP						= 3;
 	public const int		MaxDamage						= 10;
 
+    // Longest the death animation may take to start and finish before the fade is forced.
     private const float     DEATH_TIME                      = 4.0f;
     private const float     RECOVERY_TIME                   = 3.0f;
+    private const float     FADE_TIME                       = 0.5f;
 	private const float     REACT_MAGNITUDE					= 5.0f;
 
 	/// <summary>
@@ -41,13 +44,12 @@
     public bool isInvulnerable;
 
     /// <summary>
-    /// States in the order UpdateDeath steps through them. None matches no case, so UpdateDeath
-    /// does nothing in that mode.
+    /// States in the order UpdateDeath steps through them. None is the idle state, held while
+    /// alive and again once a reset has begun; it matches no case, so UpdateDeath does nothing.
     /// </summary>
     private enum DeathMode {
         None = 0,
-        StartSequence = 1,
-        WaitingForDeathAnim = 1,
+        WaitingForDeathAnim,
         PlayingDeathAnim,
         FadeToBlack,
     }
@@ -58,6 +60,8 @@
 
     private DeathMode m_deathMode;
     private GameObject m_fadeObject;
+    // Seconds left for the death animation to start and finish; set by the killing hit.
+    private float m_deathAnimTimer;
 
     public delegate void OnDeathDelegate( HealthManager hm );
     /// <summary>
@@ -71,6 +75,10 @@
 
     public bool IsAlive         { get { return m_currentHP > 0; } }
     public bool IsFullHP        { get { return m_currentHP >= StartingHP; } }
+    /// <summary>
+    /// True from the killing hit until the reset begins.
+    /// </summary>
+    public bool IsDying         { get { return m_deathMode != DeathMode.None; } }
 
     public void ForceFullHP() {
         m_currentHP = StartingHP;
@@ -107,6 +115,13 @@
         Initialize();
 	}
 
+    void OnDestroy()
+    {
+        // Destroyed mid-sequence, the fade would otherwise stay over the camera and the glow stay
+        // hidden.
+        ClearDeathVisuals();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -123,6 +138,8 @@
         
 		m_deathTimer    = 0;
         m_recoveryTimer = 0;
+        m_deathAnimTimer = 0;
+        m_deathMode     = DeathMode.None;
     }
 
     public void ForceUpdateBubbles() {
@@ -163,64 +180,109 @@
             case DeathMode.WaitingForDeathAnim:
                 // With no AnimHelper the state advances at once. Otherwise it waits until "death"
                 // has actually started, so the next state does not treat an animation that has not
-                // begun as already finished.
+                // begun as already finished. If it never starts, the fade begins anyway once the
+                // DEATH_TIME allowance set by the killing hit runs out.
                 if( m_squidAnim == null || m_squidAnim.IsPlaying( "death" ) )
                 {
 					m_deathMode = DeathMode.PlayingDeathAnim;
 				}
+                else if( CountDownDeathAnim() )
+                {
+                    BeginFade();
+                }
 				break;
                 
 			case DeathMode.PlayingDeathAnim:
-                if( m_squidAnim == null || !m_squidAnim.IsPlaying( "death" ) ) {
-						m_deathMode = DeathMode.FadeToBlack;
-						m_deathTimer        = .5f;
-					// The fade prefab is placed one unit along world z from the camera.
-					m_fadeObject = Instantiate( Resources.Load( "ScreenFX/FadeToBlack" ), Camera.main.transform.position + Vector3.forward, Quaternion.identity ) as GameObject;
-
-                    if( DarkGlowController.instance != null )
-                    {
-						// The glow's transparency is saved here and put back once the fade ends.
-						preDeathGlowTransparency = DarkGlowController.instance.currTransparencyMat;
-						DarkGlowController.instance.currTransparencyMat = 0f;
-                    }
+                // The same allowance cuts off an animation that loops or is interrupted before it
+                // reports finishing.
+                if( m_squidAnim == null || !m_squidAnim.IsPlaying( "death" ) || CountDownDeathAnim() ) {
+                    BeginFade();
                 }
 				break;
 			case DeathMode.FadeToBlack:
-				// Counts down the 0.5 s fade and resets once the timer drops below 0. Initialize
-				// then zeroes the timer, so this case stays idle until the next killing hit sets
-				// the mode again.
-				if( m_deathTimer > 0 ) {
-					m_deathTimer        -= Time.deltaTime;
-					if( m_deathTimer < 0 ) {
-						BroadcastMessage( "DeathReset", SendMessageOptions.DontRequireReceiver);
-						BroadcastMessage( "Event", "DeathReset", SendMessageOptions.DontRequireReceiver);
-                        OnDeathReset( this );
-						Destroy( m_fadeObject );
-						m_fadeObject = null;
-						Initialize();
-                        if( DarkGlowController.instance != null )
-                        {
-							DarkGlowController.instance.currTransparencyMat = preDeathGlowTransparency;
-                        }
-                    }
-                }
+				// Counts down the fade and resets once the timer reaches 0. FinishDeath returns the
+				// mode to None, so nothing runs again until the next killing hit.
+				m_deathTimer        -= Time.deltaTime;
+				if( m_deathTimer <= 0 ) {
+					FinishDeath();
+				}
 				break;
 				
 		}
 	}
 	
     float preDeathGlowTransparency;
+    // True only while preDeathGlowTransparency holds a value saved by BeginFade.
+    bool m_glowSaved;
+
+    bool CountDownDeathAnim()
+    {
+        // Shares one allowance between waiting for the animation and playing it.
+        m_deathAnimTimer -= Time.deltaTime;
+        return m_deathAnimTimer <= 0;
+    }
+
+    void BeginFade()
+    {
+        m_deathMode      = DeathMode.FadeToBlack;
+        m_deathTimer     = FADE_TIME;
+        m_deathAnimTimer = 0;
+
+        // The fade prefab is placed one unit along world z from the camera. Without the prefab or
+        // a main camera the fade is not shown, but the reset still follows when the timer runs out.
+        Object fadePrefab = Resources.Load( "ScreenFX/FadeToBlack" );
+        if( fadePrefab != null && Camera.main != null ) {
+            m_fadeObject = Instantiate( fadePrefab, Camera.main.transform.position + Vector3.forward, Quaternion.identity ) as GameObject;
+        }
+
+        if( DarkGlowController.instance != null )
+        {
+            // The glow's transparency is saved here and put back once the fade ends.
+            preDeathGlowTransparency = DarkGlowController.instance.currTransparencyMat;
+            DarkGlowController.instance.currTransparencyMat = 0f;
+            m_glowSaved = true;
+        }
+    }
+
+    void FinishDeath()
+    {
+        // Leaving FadeToBlack first means a listener that throws cannot make the reset run again
+        // on the next frame.
+        m_deathMode = DeathMode.None;
+
+        BroadcastMessage( "DeathReset", SendMessageOptions.DontRequireReceiver);
+        BroadcastMessage( "Event", "DeathReset", SendMessageOptions.DontRequireReceiver);
+        OnDeathReset( this );
+        ClearDeathVisuals();
+        Initialize();
+    }
+
+    void ClearDeathVisuals()
+    {
+        if( m_fadeObject != null ) {
+            Destroy( m_fadeObject );
+            m_fadeObject = null;
+        }
+
+        if( m_glowSaved ) {
+            if( DarkGlowController.instance != null ) {
+                DarkGlowController.instance.currTransparencyMat = preDeathGlowTransparency;
+            }
+            m_glowSaved = false;
+        }
+    }
 
     private void Damage( DamageInfo damageInfo ) {
-        // Order matters here. Invulnerability bounces the inflictor even when HP is zero. Dead or
-        // disabled ignores the hit. An active recovery window bounces it unless OverrideImmunity
-        // is set.
+        // Order matters here. Invulnerability bounces the inflictor even when HP is zero. Dead,
+        // disabled or mid death sequence ignores the hit, so HP forced back up during the fade
+        // cannot start a second sequence. An active recovery window bounces it unless
+        // OverrideImmunity is set.
         if( isInvulnerable ) {
             m_squidMove.BounceOffObject( damageInfo.Inflictor );
             return;
         }
 
-		if (m_currentHP <= 0 || !enabled)
+		if (m_currentHP <= 0 || !enabled || m_deathMode != DeathMode.None)
 		{
 			return;
 		}
@@ -248,8 +310,10 @@
                 m_squidStats.SquidHarmed();
 			}
 
-			// UpdateDeath carries the sequence on from here over the following frames.
+			// UpdateDeath carries the sequence on from here over the following frames, allowing
+			// the death animation DEATH_TIME seconds in all before the fade is forced.
 			m_deathMode	= DeathMode.WaitingForDeathAnim;
+			m_deathAnimTimer = DEATH_TIME;
             OnDeathStart( this );
 			BroadcastMessage( "Event", "Death" , SendMessageOptions.DontRequireReceiver);
 			BroadcastMessage( "Event", "ComboEnd" , SendMessageOptions.DontRequireReceiver );
